When the change ledger file is damaged, loading it fails with errors that do not say where the problem is. A truncated or hand-edited line surfaces as a bare JSON parse error. A field of the wrong type gives a generic conversion error that names neither the field nor the line. A record without an id fails with a null-key error from a dictionary. Whoever has to repair the file needs the file, the line number and the field that is wrong. Loading should stop with a readable `InvalidDataException` that says all three and keeps the original error as the inner exception.

The ledger constructor replays the file line by line with a foreach over `File.ReadAllLines(path)`. Blank lines are skipped, and each remaining line goes through `JsonNode.Parse`. A line that yields a JSON object is handed to `ChangeRecord.FromJson` and stored under its id. The comment there admits that malformed JSON "throws, which stops the constructor". Stopping is right. Replaying past a broken line could hide a later status, and then the wrong snapshot would win. The problem is what the person reading the exception is told.

There are three ways a line can go wrong, and each gives a poor message today. First, a truncated last line such as `{"id":"a1","tar` makes `JsonNode.Parse` throw a `JsonException`. Its position is measured inside that single string, so it always reports the first line of the parse input, whatever the file line is. Second, a line where `"status"` is `7` gets through parsing. Then `(string)raw["status"]!` in `FromJson` throws an `InvalidOperationException` about converting a number element to a string. Neither the field name nor the line appears in it. Third, a line without `"id"` produces a record whose `Id` is null. The dictionary indexer then throws an `ArgumentNullException` about a null key, which says nothing about a ledger at all.

What I want is one kind of failure with one shape of message: the ledger path, the one-based line number, and what is wrong on that line. The original exception stays attached as the inner exception. `InvalidDataException` fits better than re-throwing a `JsonException`, because two of the three cases are not JSON syntax problems. It also lives in System.IO, which the file already relies on implicitly for `File` and `Directory`. The exception type a caller sees from the constructor does change: JSON syntax errors used to arrive as `JsonException`. The task asks for exactly this, and the inner exception keeps the old one reachable.

To get a line number, the foreach becomes an indexed for loop over the array from `ReadAllLines`. Blank lines are still elements of that array, so `index + 1` is the physical line in the file, not a count of records. A small private static `Unreadable` on the ledger builds the exception. It formats every message as "change ledger {path}, line {n}: {detail}", so all three cases read the same way.

The field name has to come from the place that knows it, and that is `FromJson`. I replace the bare casts with a private helper `Text(node, field)`. It still performs `(string?)node`, so a missing or JSON-null field still yields null, as the current comment promises. That keeps `FromJson` compatible for anything that calls it. Only when the cast throws `InvalidOperationException` does the helper throw an `InvalidDataException` naming the field. It also says what the field holds instead: "a number", "an object", "an array" or "a boolean", read from `GetValueKind`. Elements of `effects` go through the same helper with the label `effects[i]`, so a number inside that array is reported as `"effects[2]" should be a string but is a number` rather than a nameless conversion error.

I considered adding required-field checks to `FromJson`, so that a missing `summary` or `status` would fail too. I decided against it. Today those load as null, and tightening that would turn files that load now into files that do not. That is a behaviour change beyond better messages. The id is the exception. A missing id already fails, only unreadably, so a check in the constructor just turns the null-key error into a proper message without refusing anything that loads today.

The constructor wraps the two steps separately. A `JsonException` from `JsonNode.Parse` becomes "it is not valid JSON: " followed by the parser's own message, because that still describes the syntax fault. An `InvalidDataException` from `FromJson` is re-raised with the file and line put in front of the field message. I deliberately do not catch every exception. An I/O failure reading the file should still surface as itself.

Two concrete lines show the difference. Suppose line 3 of a ledger at /data/changes.jsonl is a full record whose `"status"` is `7`. Today the constructor fails with an `InvalidOperationException` that mentions only a number element. With the new lines it fails with an `InvalidDataException` reading "change ledger /data/changes.jsonl, line 3: "status" should be a string but is a number". Now suppose line 5 is `{"target":"x"}`. Today that gives an `ArgumentNullException` for the key. With the new lines it reads "change ledger /data/changes.jsonl, line 5: the record has no "id"".

Some behaviour stays the same on purpose. Blank and whitespace-only lines are still skipped. A line that parses to something other than an object, such as `42` or `[1]`, is still ignored, and I keep the comment saying so. Lines still replay in file order, so the later line for an id still wins. Stranded "applying" records are still marked unknown afterwards. The `Put` path and `ToJson` are untouched, so the stored format does not move. The comments on the loop and on `FromJson` now state the new failure mode. The class summary gains one sentence so the stop-on-bad-line behaviour is documented where someone looking at the ledger will read it first.

`JsonValueKind` needs `System.Text.Json`, and so does `JsonException`, so a using for that namespace goes at the top. The file already spells out `System.Text.Json.JsonSerializerOptions` in full, and that line keeps compiling unchanged. `(string?)node` on a `JsonObject` or `JsonArray` also throws `InvalidOperationException`, because the cast goes through `GetValue`. So objects and arrays in a string field are covered by the same catch.

Tests should pin down several things. A ledger whose last line is truncated throws `InvalidDataException` carrying the path and that line's number, with a `JsonException` inside. A wrongly typed field names the field and its kind. A non-string effect element names its index. A record without an id gives the "has no id" message. A line count that includes blank lines still reports the physical line. A well-formed ledger, including one with a trailing newline and a record that simply lacks `version`, loads exactly as before.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace AgentPlatform.Tools.Toolkit;
@@ -82,38 +83,63 @@
 
     /// <summary>
     /// Arguments and effects fall back to empty when absent or not the expected shape. The required
-    /// string fields are cast with a null-forgiving operator, so a line missing one of them yields
-    /// null there.
+    /// string fields are read with a null-forgiving operator, so a line missing one of them yields
+    /// null there. A string field, or an element of effects, that holds some other kind of value
+    /// throws an InvalidDataException naming the field and what it holds instead.
     /// </summary>
     public static ChangeRecord FromJson(JsonObject raw) => new()
     {
-        Id = (string)raw["id"]!,
-        Target = (string)raw["target"]!,
-        Action = (string)raw["action"]!,
+        Id = Text(raw["id"], "id")!,
+        Target = Text(raw["target"], "target")!,
+        Action = Text(raw["action"], "action")!,
         Arguments = raw["arguments"] is JsonObject arguments ? (JsonObject)arguments.DeepClone() : [],
-        Digest = (string)raw["digest"]!,
-        Summary = (string)raw["summary"]!,
+        Digest = Text(raw["digest"], "digest")!,
+        Summary = Text(raw["summary"], "summary")!,
         Before = raw["before"]?.DeepClone(),
         After = raw["after"]?.DeepClone(),
         Effects = raw["effects"] is JsonArray effects
-            ? [.. effects.Select(e => (string)e!)]
+            ? [.. effects.Select((e, i) => Text(e, $"effects[{i}]")!)]
             : [],
-        Version = (string?)raw["version"],
-        Agent = (string)raw["agent"]!,
-        Task = (string)raw["task"]!,
-        Status = (string)raw["status"]!,
-        CreatedAt = (string)raw["createdAt"]!,
-        ExpiresAt = (string)raw["expiresAt"]!,
-        AppliedAt = (string?)raw["appliedAt"],
-        Reference = (string?)raw["reference"],
+        Version = Text(raw["version"], "version"),
+        Agent = Text(raw["agent"], "agent")!,
+        Task = Text(raw["task"], "task")!,
+        Status = Text(raw["status"], "status")!,
+        CreatedAt = Text(raw["createdAt"], "createdAt")!,
+        ExpiresAt = Text(raw["expiresAt"], "expiresAt")!,
+        AppliedAt = Text(raw["appliedAt"], "appliedAt"),
+        Reference = Text(raw["reference"], "reference"),
         Output = raw["output"]?.DeepClone(),
-        Error = (string?)raw["error"],
+        Error = Text(raw["error"], "error"),
     };
+
+    /// <summary>
+    /// A string field as the cast reads it: a missing or null node is null. Any other kind of value
+    /// fails with a message that says which field it was and what it held.
+    /// </summary>
+    private static string? Text(JsonNode? node, string field)
+    {
+        try
+        {
+            return (string?)node;
+        }
+        catch (InvalidOperationException ex)
+        {
+            var held = node!.GetValueKind() switch
+            {
+                JsonValueKind.Object => "an object",
+                JsonValueKind.Array => "an array",
+                JsonValueKind.Number => "a number",
+                JsonValueKind.True or JsonValueKind.False => "a boolean",
+                _ => "not a string",
+            };
+            throw new InvalidDataException($"\"{field}\" should be a string but is {held}", ex);
+        }
+    }
 }
 
 /// <summary>
 /// Changes and their lifecycle, append-only: every status change is a new line, the later line
-/// wins.
+/// wins. Loading stops at the first line that cannot be read, naming the file and the line.
 /// </summary>
 public sealed class ChangeLedger
 {
@@ -130,20 +156,48 @@
         {
             // Each line is one full snapshot of a record. Replaying in file order leaves the last
             // line for each id in the dictionary, which is how the later line wins.
-            foreach (var lineText in File.ReadAllLines(path))
+            var lines = File.ReadAllLines(path);
+            for (var index = 0; index < lines.Length; index++)
             {
+                var lineText = lines[index];
+
                 // Blank or whitespace-only lines are skipped, so a trailing newline does not stop
-                // the load.
+                // the load. They still count towards the line number reported for a bad line.
                 if (lineText.Trim().Length == 0)
                 {
                     continue;
                 }
 
                 // A line that parses to something other than a JSON object is ignored. Malformed
-                // JSON throws, which stops the constructor.
-                if (JsonNode.Parse(lineText) is JsonObject raw)
+                // JSON, a wrongly typed field or a missing id stops the constructor with an
+                // InvalidDataException that names the file and the one-based line number.
+                JsonNode? parsed;
+                try
                 {
-                    var record = ChangeRecord.FromJson(raw);
+                    parsed = JsonNode.Parse(lineText);
+                }
+                catch (JsonException ex)
+                {
+                    throw Unreadable(path, index, "it is not valid JSON: " + ex.Message, ex);
+                }
+
+                if (parsed is JsonObject raw)
+                {
+                    ChangeRecord record;
+                    try
+                    {
+                        record = ChangeRecord.FromJson(raw);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw Unreadable(path, index, ex.Message, ex);
+                    }
+
+                    if (record.Id is null)
+                    {
+                        throw Unreadable(path, index, "the record has no \"id\"", null);
+                    }
+
                     _records[record.Id] = record;
                 }
             }
@@ -159,6 +213,10 @@
             }
         }
     }
+
+    /// <summary>The failure for a ledger line that cannot be loaded, located by file and line.</summary>
+    private static InvalidDataException Unreadable(string path, int index, string detail, Exception? inner) =>
+        new($"change ledger {path}, line {index + 1}: {detail}", inner);
 
     /// <summary>A fresh change identifier.</summary>
     public Func<string> NewId { get; }
